On the friend list screen, the "current / max" friend count is written only once, when the view opens. When a friend is deleted from that screen, the shared cached list is trimmed, but the count shown in the header stays where it was until the user leaves the screen and comes back. With a cap of 50 and 12 friends, deleting one still shows 12 of 50.

The friend list screen should update its displayed friend count as soon as a delete finishes. Failed deletes, and deletes made from other screens, should behave exactly as they do now.

Today the `FriendListSceneView` branch of `OnAwakeSceneView` makes one call to `friendList.SetFriendNum(MonsumCache.DynamicData.max_friend, friendListResponse.friendship_infos.Count())` and then wires the shared callbacks. `OnClickDelete` is set straight to the shared `onClickDelete` handler. On success, that handler shows a popup. When the user presses OK, it rebuilds `friendListResponse.friendship_infos` without the deleted entry, closes the popup and then calls the view's completion. The cached array is therefore correct after a delete, but nothing tells the view to redraw the count. The count is read once at wake-up and never again while the view is up.

The cause is that the count refresh belongs to the awake step, while the data change happens later, inside a handler that is shared. `onClickDelete` is also given to `FriendSearchResultSceneView`, which has no friend count at all. So the shared handler is the wrong place to push a count into a specific view.

My plan is to leave `onClickDelete` untouched and wrap it only where the friend list is wired. The friend list's `OnClickDelete` becomes a small lambda that forwards `friendId` to `onClickDelete` and passes its own completion. That completion first refreshes the count from the cache and then calls the view's original completion. The order is safe: inside `onClickDelete`, the trim happens in the popup's `OnClick` before `PopupManager.Instance.Close` runs its callback. By the time my wrapped completion runs, `friendship_infos` already has the entry removed.

So the count expression does not live in two places, I am pulling it into a small private method next to the `friendListResponse` field. It takes the `FriendListSceneView` and calls `SetFriendNum` with `max_friend` and the cached array's count. The awake branch uses it for the first display and the delete wrapper uses it after each delete. The existing comment about where the number comes from moves onto that helper, because it is still true: the count is read from the cached array, so it reflects local deletes and approvals.

I also considered making `onClickDelete` itself look up and refresh the friend list view. It would need a reference to whichever friend list is awake, kept as a field. It would also have to know which view it was called from, since the search result view uses the same handler. Wrapping at the wiring site keeps that knowledge where the view is already in hand, as the local `friendList`, and keeps the search result path byte-for-byte the same. I also considered setting `friendList.FriendshipInfos` again after the delete. The view probably removes the row itself when its completion is called, though, and reassigning the array could redraw it twice. The task only asks for the count, so I am leaving the list contents alone.

Edge cases. If the delete request fails, `onClickDelete` never calls completion. The wrapped completion therefore never runs, and the count stays as it was, which is correct because the cache is unchanged. The `First` lookup inside the popup handler can still throw if the id is not cached. That path is unchanged, and if it throws, neither the trim nor my refresh runs. Approvals happen on the request list screen, which is pushed from the menu and not from the friend list. When the friend list is opened again, it wakes up and reads the already-extended cache through the same helper, so approvals need nothing extra. The favorite toggle does not change the array length, so it needs no refresh.

Example with `max_friend` at 50 and 12 cached entries. Opening the list shows 12 of 50 before and after this change. Deleting one friend successfully and closing the popup leaves the header at 12 of 50 today, even though the cache now holds 11. With the change, it reads 11 of 50 at the moment the view's completion fires. Deleting a second friend then gives 10 of 50. If a delete fails, the header stays at whatever it showed before.

Nothing a caller outside this class sees changes. `FriendScene` is still selected through `SceneTypes.FriendScene` in the base scene code, and the new helper is private. The view's completion is still called exactly once per successful delete, just one statement later, after the count update.

A test should open the friend list with a known cached array, run a successful delete through the view's `OnClickDelete`, and check that `SetFriendNum` receives the reduced count before the view's completion runs. A failed delete should leave `SetFriendNum` uncalled after wake-up. A delete from the search result view should still go through the plain shared handler, with no count call.

@@ -47,6 +47,17 @@
         /// instead of fetching it again, so all views stay consistent with each other.
         /// </summary>
         private App.Api.Friendships.GetResponse friendListResponse;
+
+        /// <summary>
+        /// Shows the friend count on the friend list view. The current count comes from the cached
+        /// array, so it reflects local deletes and approvals. For example, with max_friend 50 and
+        /// 12 cached entries, this shows 12 of 50.
+        /// </summary>
+        private void UpdateFriendNum(FriendListSceneView friendList)
+        {
+            friendList.SetFriendNum(MonsumCache.DynamicData.max_friend, this.friendListResponse.friendship_infos.Count());
+        }
+
         /// <summary>
         /// Fetches the friend list before any view is shown. On failure, completion is still called
         /// so preparation does not stall, and the main scene is loaded right after.
@@ -124,7 +135,8 @@
                         buttonInfo.TitleKey = LocalizationKey.btn_ok;
                         buttonInfo.OnClick = delegate
                         {
-                            // The cached list is only trimmed when the user closes the popup.
+                            // The cached list is only trimmed when the user closes the popup, and
+                            // completion runs after the trim, so callers can read the new count.
                             // First throws if friendId is not in the cached list.
                             var friendShipInfos = this.friendListResponse.friendship_infos.ToList();
                             friendShipInfos.Remove(this.friendListResponse.friendship_infos.First(x => x.friend_user_id == friendId));
@@ -233,13 +245,19 @@
 
                 var friendList = (FriendListSceneView)sceneView;
                 friendList.FriendshipInfos = friendListResponse.friendship_infos;
-                // The current count comes from the cached array, so it reflects local deletes and
-                // approvals. For example, with max_friend 50 and 12 cached entries, this shows 12
-                // of 50.
-                friendList.SetFriendNum(MonsumCache.DynamicData.max_friend, friendListResponse.friendship_infos.Count());
+                this.UpdateFriendNum(friendList);
                 friendList.OnClickCharacter = toFriendCharacterDetail;
                 friendList.OnClickFavorite = onClickFavorite;
-                friendList.OnClickDelete = onClickDelete;
+                friendList.OnClickDelete = (friendId, completion) =>
+                {
+                    // Wraps the shared delete so the count is refreshed here only. A failed
+                    // delete never calls completion, so the count stays as it was.
+                    onClickDelete(friendId, () =>
+                    {
+                        this.UpdateFriendNum(friendList);
+                        completion();
+                    });
+                };
             }
             else if (sceneView is FriendSearchSceneView)
             {
